The test level's pipe has holes at its seam and its far end. The first mesh stops at z 198, but its visibility range runs to the sample at z 199.875. The second mesh starts at z 200 and stops at z 398, while its range and the level run on to z 399.875. The mesh points are also picked with hard-coded stride arithmetic that only works for this exact sample count. Each mesh should cover exactly the stretch it is visible for. The pieces should meet on the same sample, and the last piece should reach the final sample. The visibility ranges and the checkpoint must stay where they are.

The level samples its centre line 3200 times, one sample every 1/8 unit of z, so the samples run from z 0 to z 399.875. It then builds two meshes of 100 points each by taking every 16th sample. The first mesh reads pts[0], pts[16] and so on up to pts[1584]. The second reads pts[1600] up to pts[3184]. The visibility ranges handed to makePipePiece, and the single checkpoint, are not built from those indices. They come from lengthFromPointToPoint(0, 100*16-1), which is the arc length to pts[1599], and lengthFromPointToPoint(0, 200*16-1), which is the arc length to pts[3199].

Together these give two boundary mistakes. Around the seam, mesh 1 has no geometry past pts[1584] (z 198), yet it stays the active piece until the t of pts[1599] (z 199.875). Mesh 2 takes over there but its first point is pts[1600] (z 200). So the pipe has a stretch of about two units with no surface. The existing comment says the ranges "meet with no gap", and that is true of the t values but not of the geometry.

At the far end, mesh 2's last point is pts[3184] (z 398), while its range runs to the t of pts[3199], the final sample. The level's endT is centerPoints.totalLength, which is probably the same value. So the last stretch of nearly two units before the end of the level has no pipe under it either.

The root cause is that a sample index counted in strides (i * 16) cannot reach an index that is one less than a multiple of 16. The ranges end on 1599 and 3199, and the meshes end on the stride point just before each. The hard-coded 100-point arrays make this worse. Someone who changes the sample count, or the stride, has to keep three unrelated numbers in step by hand. Getting it wrong either throws an index error in the second loop or leaves an even bigger hole.

I want to handle the boundaries rather than move them. The level is started by name in a test, and the scene code checks for this level type specifically, so its observable layout should stay put. That means piece 1 still covers t from 0 to the length at pts[1599], and piece 2 still covers t from there to the length at pts[3199]. The checkpoint also stays at the length to pts[1599]. Only the meshes change, so that they fill those ranges exactly.

One tempting route is to shift everything onto stride points, for example a seam at pts[1600] and an end at pts[3184]. That would move the checkpoint by 1/8 unit and shorten the visible pipe, which is a change the task does not ask for. The other easy route is to keep the two hand-written loops and tack an extra point onto each. That leaves the fragile arithmetic in place and duplicates the fix.

Instead I pull point selection into one small static helper, meshPointsBetween(pts, first, last, stride). It takes every stride-th sample starting at first, and always finishes on last, both ends inclusive. If (last - first) is an exact multiple of the stride, the last stride point already is last and nothing is appended. Otherwise last is appended as a shorter final segment. The stride of 16 becomes a class constant, meshStride, so there is one place to change it.

The seam index becomes pts.Length / 2 - 1 and the last index pts.Length - 1. For 3200 samples those are 1599 and 3199, the same indices the old expressions 100*16-1 and 200*16-1 produced. Both pieces receive the seam index, so they share that sample. I compute the two arc lengths once, as seamT and lastT, and use them for the ranges and for the checkpoint. The values stay exactly what they are today, but nobody can update one copy of the expression and forget another.

Worked through for the current numbers, mesh 1 runs from 0 to 1599 with stride 16. That is 99 full strides (indices 0 to 1584) with a remainder of 15, so the helper returns 101 points ending on pts[1599] at z 199.875. Mesh 2 runs from 1599 to 3199, a distance of exactly 1600, which is 100 full strides with no remainder. It returns 101 points from pts[1599] to pts[3199], ending at z 399.875. Before, the meshes covered z 0 to 198 and z 200 to 398. After, they cover z 0 to 199.875 and z 199.875 to 399.875, which lines up with the t ranges they were already given.

The helper also guards its inputs, because this is where bad values would otherwise turn into a confusing index error deep in a loop. A stride below 1 is rejected, since it would never advance. So are a first index below 0, a last index at or past the sample count, and a range where first is not before last, since a mesh needs at least two points. In each case it throws an argument exception that names the bad values. The file has no error handling of its own to match, and an exception during level setup is the clearest signal that the sample count and piece layout disagree. Nothing in the current level triggers these guards.

One thing to check is how makePipePiece treats an uneven last segment. The final step of mesh 1 is 15 samples long instead of 16. The mesh code probably works from the points it is given rather than assuming even spacing, since the centre line itself wobbles and climbs, but this still has to be confirmed. The point counts also change from 100 to 101 per piece, which should be harmless for the same reason. The item placement in initHits does not depend on the mesh points at all, so it needs no change.

A test for this should pin down that the first point of piece 2's mesh equals the last point of piece 1's mesh, and that both equal pointFromZ(199.875). The last point of piece 2's mesh should equal pointFromZ(399.875). The checkpoint should still be the arc length to pts[1599]. The helper deserves direct cases as well. With samples 0 to 10 and stride 4 it should return indices 0, 4, 8 and 10. With 0 to 8 and stride 4 it should return 0, 4 and 8 with nothing appended. A stride of 0 and a last index equal to the sample count should both throw.

@@ -2,9 +2,13 @@
 
 /// <summary>
 /// Builds a 400-unit test pipe out of two mesh pieces, and places 44 items along it in four groups
-/// of 11.
+/// of 11. The two pieces share the sample at their seam, and the second piece runs to the last
+/// sample, so each mesh covers exactly the stretch of t it is visible for.
 /// </summary>
 public class LevelTest : PipeLevel {
+	
+	// How many samples apart the mesh center points are taken.
+	private const int meshStride = 16;
 	
 	public override void initPipe() {
 		pipePieces = new PipePiece[2];
@@ -18,27 +22,51 @@
 		
 		endT = centerPoints.totalLength;// should be length of center point line
 		
-		Vector3[] meshCenterPoints1 = new Vector3[100];
-		Vector3[] meshCenterPoints2 = new Vector3[100];
+		// Each piece spans half of the samples. The seam sample (pts[1599], z 199.875) belongs to
+		// both meshes, and mesh 2 ends on the last sample (pts[3199], z 399.875).
+		int seamIndex = pts.Length / 2 - 1;
+		int lastIndex = pts.Length - 1;
+		Vector3[] meshCenterPoints1 = meshPointsBetween(pts, 0, seamIndex, meshStride);
+		Vector3[] meshCenterPoints2 = meshPointsBetween(pts, seamIndex, lastIndex, meshStride);
 		
-		for (int i = 0; i < meshCenterPoints1.Length; i++) {
-				// With a stride of 16, mesh 1 uses pts[0..1584], which is z 0 to 198.
-				meshCenterPoints1[i] = pts[i * 16]; // every 16th point
-			}
-		for (int i = 0; i < meshCenterPoints2.Length; i++) {
-			// Mesh 2 starts at pts[1600] and ends at pts[3184], so the index always stays inside
-			// the 3200 samples.
-			meshCenterPoints2[i] = pts[meshCenterPoints1.Length * 16 + i * 16];
-		}
+		float seamT = centerPoints.lengthFromPointToPoint(0, seamIndex);
+		float lastT = centerPoints.lengthFromPointToPoint(0, lastIndex);
 		
 		// Since we dont dynamically generate the shape we cant change its pipe elevation during the level
-		pipePieces[0] = makePipePiece(meshCenterPoints1, PipeShape.phantomMark2(), materials[0], 0f, centerPoints.lengthFromPointToPoint(0, meshCenterPoints1.Length*16-1), new Vector3(0, 0, 0));
-		// Piece 2 starts at the t where piece 1 ends, so the visibility ranges meet with no gap.
-		pipePieces[1] = makePipePiece(meshCenterPoints2, PipeShape.phantomMark2(), materials[1], centerPoints.lengthFromPointToPoint(0, meshCenterPoints1.Length*16-1), centerPoints.lengthFromPointToPoint(0, (meshCenterPoints1.Length+meshCenterPoints2.Length)*16-1), new Vector3(0, 0, 0));
+		pipePieces[0] = makePipePiece(meshCenterPoints1, PipeShape.phantomMark2(), materials[0], 0f, seamT, new Vector3(0, 0, 0));
+		// Piece 2 starts at the t where piece 1 ends, so the visibility ranges meet with no gap, and
+		// both meshes reach the ends of their ranges, so the geometry meets too.
+		pipePieces[1] = makePipePiece(meshCenterPoints2, PipeShape.phantomMark2(), materials[1], seamT, lastT, new Vector3(0, 0, 0));
 		
 		checkPointsT = new float[1];
 		// The only checkpoint sits at the boundary between the two pieces.
-		checkPointsT[0] = centerPoints.lengthFromPointToPoint(0, meshCenterPoints1.Length*16-1);
+		checkPointsT[0] = seamT;
+	}
+	
+	/// <summary>
+	/// Takes every stride-th sample from first to last, both inclusive. The last sample is always
+	/// included, even when (last - first) is not a multiple of stride, so a mesh ends exactly where
+	/// its visibility range ends instead of on the stride point before it.
+	/// </summary>
+	private static Vector3[] meshPointsBetween(Vector3[] pts, int first, int last, int stride) {
+		if (stride < 1) {
+			throw new System.ArgumentOutOfRangeException("stride", "stride must be at least 1, was " + stride);
+		}
+		if (first < 0 || last >= pts.Length || first >= last) {
+			throw new System.ArgumentOutOfRangeException("last", "need 0 <= first < last < " + pts.Length + ", got first " + first + " and last " + last);
+		}
+		
+		int steps = (last - first) / stride;
+		bool endsOnStride = (last - first) % stride == 0;
+		Vector3[] result = new Vector3[steps + (endsOnStride ? 1 : 2)];
+		for (int i = 0; i <= steps; i++) {
+			result[i] = pts[first + i * stride];
+		}
+		if (!endsOnStride) {
+			// Shorter final segment so the mesh still finishes on the last sample.
+			result[result.Length - 1] = pts[last];
+		}
+		return result;
 	}
 	
 	public override Vector3 pointFromZ(float z) {
